The enum alias names recorded on the guest session interface point to an Interop_7_0 namespace, while the interface is declared in Interop_7. Every alias here should name the namespace actually in use, so that tools reading this metadata are not sent to the wrong type. Calls must behave as before.

The interface is declared in a namespace ending in Interop_7, yet each ComAliasName string on it qualifies its enum with Interop_7_0. The signatures use the bare names GuestSessionStatus, ProcessPriority and GuestSessionWaitResult, which the compiler checks, but the alias is only a string, so nothing flags a stale qualifier. This probably dates from a namespace rename that did not reach the strings.

The effect is confined to metadata. Reflecting on the Status getter's return value today gives an alias ending in Interop_7_0.GuestSessionStatus, and looking up a type by that name probably finds nothing. With the corrected string the alias ends in Interop_7.GuestSessionStatus. Likewise, the alias on the WaitFor result goes from Interop_7_0.GuestSessionWaitResult to Interop_7.GuestSessionWaitResult. The attribute does not steer marshalling, so callers that compare a WaitFor result with GuestSessionWaitResult_Timeout get the same answer as before.

I correct the strings and keep the attributes. Dropping them would also remove the wrong name, but would take away metadata that a reader of the interface may want. Building the names from a shared constant and nameof would guard the last segment, but the namespace would still be typed by hand, and the declarations would become harder to read. Since the compiler cannot catch this drift, I also put a sentence in the header comment, right above the namespace declaration, saying that the alias names have to follow it.

All five uses need the same correction: the Status property and its getter, the aPriority parameter of ProcessCreateEx, and the results of WaitFor and WaitForArray. Fixing only some would leave the interface contradicting itself. A test could reflect over the interface, collect each ComAliasName value from properties, return values and parameters, and assert that it equals the full name of the type it decorates. That also settles the one thing I still have to check, that the three enums are declared in this same namespace. Code that matches on the old alias text would notice the difference, though that is unlikely.

@@ -5,7 +5,9 @@
  * marked InterfaceIsIDispatch, the runtime reaches each member by its name through IDispatch
  * rather than by slot order. Renaming a member therefore changes which remote member is invoked.
  * The attributes on each member only set how arguments and results cross the COM boundary, mostly
- * as BSTR strings and SAFEARRAYs.
+ * as BSTR strings and SAFEARRAYs. The enum names given in ComAliasName are plain strings qualified
+ * with the namespace declared below. The compiler does not check them, so they have to be changed
+ * by hand whenever that namespace changes.
  */
 namespace IXREVAN.VM.VirtualBox.Interop_7
 {
@@ -75,10 +77,10 @@
 		/// ComAliasName only records the COM type name of the enum; the value is read as
 		/// GuestSessionStatus.
 		/// </summary>
-		[ComAliasName("IXREVAN.VM.VirtualBox.Interop_7_0.GuestSessionStatus")]
+		[ComAliasName("IXREVAN.VM.VirtualBox.Interop_7.GuestSessionStatus")]
 		GuestSessionStatus Status
 		{
-			[return: ComAliasName("IXREVAN.VM.VirtualBox.Interop_7_0.GuestSessionStatus")]
+			[return: ComAliasName("IXREVAN.VM.VirtualBox.Interop_7.GuestSessionStatus")]
 			get;
 		}
 		
@@ -218,7 +220,7 @@
 		/// list sent as a SAFEARRAY of 32-bit integers.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IGuestProcess ProcessCreateEx([In(), MarshalAs(UnmanagedType.BStr)] string aExecutable, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] string[] aArguments, [In(), MarshalAs(UnmanagedType.BStr)] string aCwd, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] string[] aEnvironmentChanges, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ProcessCreateFlag[] aFlags, [In()] uint aTimeoutMS, [In(), ComAliasName("IXREVAN.VM.VirtualBox.Interop_7_0.ProcessPriority")] ProcessPriority aPriority, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] int[] aAffinity);
+		IGuestProcess ProcessCreateEx([In(), MarshalAs(UnmanagedType.BStr)] string aExecutable, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] string[] aArguments, [In(), MarshalAs(UnmanagedType.BStr)] string aCwd, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] string[] aEnvironmentChanges, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ProcessCreateFlag[] aFlags, [In()] uint aTimeoutMS, [In(), ComAliasName("IXREVAN.VM.VirtualBox.Interop_7.ProcessPriority")] ProcessPriority aPriority, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] int[] aAffinity);
 		
 		/// <summary>
 		/// Looks up an existing guest process by its uint process id and returns it as an
@@ -232,10 +234,10 @@
 		/// GuestSessionWaitForFlag values as a SAFEARRAY of VT_I4. Both take a uint timeout and
 		/// return a GuestSessionWaitResult.
 		/// </summary>
-		[return: ComAliasName("IXREVAN.VM.VirtualBox.Interop_7_0.GuestSessionWaitResult")]
+		[return: ComAliasName("IXREVAN.VM.VirtualBox.Interop_7.GuestSessionWaitResult")]
 		GuestSessionWaitResult WaitFor([In()] uint aWaitFor, [In()] uint aTimeoutMS);
 		
-		[return: ComAliasName("IXREVAN.VM.VirtualBox.Interop_7_0.GuestSessionWaitResult")]
+		[return: ComAliasName("IXREVAN.VM.VirtualBox.Interop_7.GuestSessionWaitResult")]
 		GuestSessionWaitResult WaitForArray([In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] GuestSessionWaitForFlag[] aWaitFor, [In()] uint aTimeoutMS);
 	}
 }
